The Player Perks debug page only offers a button for the Mercenary perk. It never shows which perks the player holds or how many stacks of each, although the class can already report that, so checking a build means guessing. Please show the held perks with their stack counts below the button, visible by default, with a total and a clear message when there are none. I should be able to hide the list, put the largest stacks first instead of the normal order, and copy what is listed to the clipboard as text.

The page has the information and does not show it. The header comment describes OnGUI as drawing a single button for the Mercenary perk, and describes GetActivePerks as listing each held perk with its stack count. The second never reaches the first: once OnGUI has handled the button, ending in the TryAddPerk branch, it is finished. Someone who opens the page to find out what the player is carrying gets no answer from it, and cannot see the effect of stacks at all.

The data side needs nothing new. GetActivePerks already adds a pair of perkRef.Name and playerState.GetPerkStacks(perkRef) for each perk and returns the list. I want to build on that rather than walk the player state a second time, so the page and any other consumer of the method agree on what counts as held. Its signature and its result stay as they are. I could give the tuple elements names for readability, but it is a public method and the gain is small, so I deconstruct the pair where I format it instead.

The list goes at the end of OnGUI, after the Mercenary button, through one call to a private DrawActivePerks. That position keeps the existing button where people expect it. It also means the perks are read after the click has been handled, so nothing drawn later in that pass rests on a list taken before the toggle. Whether TryAddPerk takes effect at once or a little later is up to the service, and it makes no difference here, because the list is read again on each pass.

Take a player who holds Alpha with 1 stack, Beta with 4 and Gamma with 4, coming back in that order. Today the page says nothing about any of them. With the new drawing, the toggle reads "Show active perks (3)" and the rows are "Alpha x1", "Beta x4" and "Gamma x4". With sorting on, the rows become Beta, Gamma, Alpha. The count stays in the toggle label when the list is folded away, so the total is still readable at a glance.

Sorting deserves some care because ties are likely: I expect many perks to sit at one stack. List.Sort gives no promise about the order of equal elements, so rows with the same count could end up in an order that means nothing. OrderByDescending is a stable sort, so Beta stays ahead of Gamma in the example, just as in the unsorted view. That is the reason for bringing in System.Linq. The option starts off, so the first view is the order GetActivePerks returns.

With no perks held, an empty area would look like a broken page, so I draw "No active perks" and stop there. The sort toggle and the copy button have nothing to act on in that case and are left out. The visibility toggle is still drawn, reading "Show active perks (0)", so the way to fold the section away does not come and go with the contents. The sorting choice is a field on the page and is still set when perks appear again.

The copy button writes through GUIUtility.systemCopyBuffer, which belongs to the Unity API the page already draws with. It joins the same formatted rows with a newline, so the example gives "Alpha x1", "Beta x4" and "Gamma x4" on three lines, or the sorted order if sorting is on. Sharing FormatPerk between the labels and the copied text keeps the two from drifting apart. I place both controls above the rows so that they do not move as the number of perks changes.

I considered a remove button beside each row, since the page is about changing perks. That would alter the player's perks while their list is being drawn, and it would raise the question of whether a removal takes one stack or all of them, which the service has to answer. A text filter is tempting too, but typing into a field during play may also trigger game input, and I would have to check that first. Reading, ordering and copying cover the gap without either concern.

There is a cost. OnGUI runs more than once per frame, and each pass now builds a list, plus a sorted one when sorting is on, even while the section is folded, because the label needs the count. For a debug page that is acceptable, and reading fresh is simpler than deciding when a stored list has gone stale. The header comment has to change as well, since its statement about a single button stops being true.

The debug menu creates this page with no constructor arguments, and a test looks it up by type, so I keep to field initialisers and leave construction alone. A useful check would set up perks with counts 1, 4 and 4 and pin the unsorted order, the sorted order including the tie, and the copied text. The empty case deserves a look in the running menu, along with folding the list and opening it again.

@@ -1,10 +1,12 @@
 /*
  * Debug menu page, active only in the main game scene, that toggles player perks through
- * PlayerStateService. OnGUI draws a single button for the Mercenary perk, DrawPerk draws the same
- * enable or disable button for any perk passed in, and GetActivePerks lists each held perk with
- * its stack count.
+ * PlayerStateService. OnGUI draws a button for the Mercenary perk and, below it, the held perks
+ * with their stack counts, which can be hidden, sorted by stacks or copied to the clipboard.
+ * DrawPerk draws the same enable or disable button for any perk passed in, and GetActivePerks
+ * lists each held perk with its stack count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Client.Player;
 using ResourceAssets;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public class DebugPlayerPerks : IDebug
     {
         public string MenuName { get; } = "Player Perks";
+
+        private bool _showActivePerks = true;
+
+        // Off keeps the order GetActivePerks returns, on puts the largest stacks first.
+        private bool _sortByStacks;
         
         public void OnEnter(DebugMenu debugMenu, DebugInputActions debugInput)
         {
@@ -40,6 +47,8 @@
                     PlayerStateService.Get.TryAddPerk(PerkBuffs.PerkMercenary);
                 }
             }
+
+            DrawActivePerks();
         }
 
         public void DrawPerk(PerkBuffRef buff)
@@ -57,6 +66,40 @@
                    playerState.TryAddPerk(buff); 
                 }
             }
+        }
+
+        private void DrawActivePerks()
+        {
+            var perks = GetDisplayedPerks();
+            _showActivePerks = GUILayout.Toggle(_showActivePerks, $"Show active perks ({perks.Count})");
+            if (!_showActivePerks)
+            {
+                return;
+            }
+
+            if (perks.Count == 0)
+            {
+                GUILayout.Label("No active perks");
+                return;
+            }
+
+            _sortByStacks = GUILayout.Toggle(_sortByStacks, "Sort by stacks");
+            if (GUILayout.Button("Copy active perks to clipboard"))
+            {
+                // One perk per line, in the order the rows are listed.
+                GUIUtility.systemCopyBuffer = string.Join("\n", perks.Select(FormatPerk));
+            }
+
+            foreach (var perk in perks)
+            {
+                GUILayout.Label(FormatPerk(perk));
+            }
+        }
+
+        private static string FormatPerk((string, int) perk)
+        {
+            var (name, stacks) = perk;
+            return $"{name} x{stacks}";
         }
 
         public void Update()
@@ -85,5 +128,17 @@
 
             return debugPerks;
         }
+
+        private List<(string, int)> GetDisplayedPerks()
+        {
+            var perks = GetActivePerks();
+            if (!_sortByStacks)
+            {
+                return perks;
+            }
+
+            // The sort is stable, so perks with equal stacks keep their unsorted order.
+            return perks.OrderByDescending(perk => perk.Item2).ToList();
+        }
     }
 }
